Editing penalty-shootout data misjudges whether anything has changed. When an edit to a shootout kick leaves the save flag unspecified, an event is published every time, even if the kick already reads exactly as requested. The opposite happens with the shootout line-up: an edit that only reorders the takers is silently dropped, so the log keeps the old order. An edit that matches what is stored should publish nothing, and one that differs, taker order and repeats included, should be recorded. The save default should be the same for edited and inserted kicks.

There are two shootout edit commands that decide for themselves whether a request changes anything, and they get it wrong in opposite directions. One sees a change where there is none, the other sees none where there is one. Both mistakes come from comparing something other than what would end up stored, so I treat them as one problem.

The kick edit is the plainer case. EditPenaltyShootout computes wasSavedValue, which falls back to whether the outcome is ShotOn when the caller gives no flag, and the event carries that resolved value. The comparison above it, however, uses the raw wasSaved. A null there is compared with the flag on the stored result, and for a kick that has a result the two can never be equal. The early return is therefore out of reach for every caller that leaves the flag out.

Take a kick stored with player 9, outcome Goal, no zone, no location, WasSaved false, zero retakes and no description. An edit repeating those values with wasSaved null compares false with null today, falls through, and publishes an event whose WasSaved is false, which is what the kick already has. With the resolved value, the comparison is false against false, every other field matches too, and the method returns without publishing.

The resolved default must not hide real changes. If the stored kick is ShotOn with WasSaved false, and an edit arrives with ShotOn and a null flag, the default resolves to true. That differs from the stored false, so an event still goes out with WasSaved true, just as it does now. Only the requests that would rewrite a kick with its own values disappear.

The line-up edit fails the other way. EditPenaltyShootoutPlayersChange compares takers with Except in both directions, which is set comparison. Order and repeats do not count. Yet the handler for the edited event replaces TeamsTakers with the arrays as they come, so the order given by the caller is data the action would hold if the event were allowed through.

With stored takers [7, 9, 11] and a request for [11, 7, 9], both Except calls come out empty and, if the goalkeepers and the other team match, the command returns. The caller gets no error and the log keeps [7, 9, 11]. Comparing with SequenceEqual makes 7 against 11 a difference at the first position, so the event is published and the handler stores the new order. A repeat such as [7, 7, 9] against [7, 9] also becomes a difference, which is right for a list that is stored verbatim.

I considered whether order was left out on purpose because a line-up is only a pool of eligible players. The type is an array, and the stored value is an array, so readers can observe the order whatever its meaning. If some consumer does ignore order, the cost is one extra event with accurate content. If a consumer does use it, today's behaviour loses a correction. The first is the cheaper mistake.

The smallest repair for the kick would be to swap wasSaved for wasSavedValue in one condition. I do not want to stop there, because the reason for the slip stays in place: the method has a raw and a resolved flag side by side, and the default expression is written out a second time in InsertPenaltyShootout, held together only by a comment saying it is the same. I would rather have one place that turns the caller's arguments into a kick as it would be stored.

So I introduce a private nested type, ShootoutKickDescription, built from the arguments both commands already take. Its constructor resolves the save flag, and its WasSaved property is a plain bool, so the unresolved value cannot be read back from it. Its Matches method holds the comparison with a stored kick. The edit builds it, asks Matches, and fills the event from its properties. The insert builds it and fills its own event the same way, with the same values as before.

Matches has to respect a kick whose Result is null. The present condition uses Result?. throughout, and with a null result TimesRetaken compares as null against an int, so the check fails and the event is published. I keep that outcome with an explicit null test before reading the result's fields. The location comparison stays the same operator on the same operand types, so zone and location equality mean what they mean now.

For the line-up I use a small helper instead of a second type, because nothing has to be resolved there. HasSameShootoutPlayers compares both goalkeepers first and then the two taker lists, in the same sequence as the present condition. That keeps the taker lists untouched when a goalkeeper already differs, so a request that reaches publishing by that route today still does so without the lists being examined.

I leave several things alone deliberately. The edit still does not validate team and player, and I keep the comment that says so, because someone may be correcting a kick whose taker is no longer active, and refusing that is a different decision. The events keep their types and fields, and the line-up handler is unchanged, so events already recorded should replay as they do now. The signatures stay too, since Fixture passes these commands straight through to the log.

Callers will notice two effects. A repeated kick edit without a save flag no longer produces an event, and so its editTimeUtc is not recorded either, which is already the case for a repeated edit with an explicit matching flag. A reordered line-up now does produce one. It is still worth checking that no consumer counts on an event coming back for every kick edit it sends, though the existing early return already makes that a poor assumption.

Tests should pin both directions. For the kick: an identical edit with a null flag publishes nothing for Goal stored with false and for ShotOn stored with true, while ShotOn stored with false publishes one event carrying true. For the line-up: the same arrays publish nothing, a reorder of either team's takers publishes and is then readable from the action, and a goalkeeper change alone still publishes. An insert with a null flag should give true for ShotOn and false for Goal, and an explicit flag should win over the default in both commands.

@@ -6,7 +6,9 @@
  * event's fields alone, reading gameSetup for teams and rules and ActionLog for existing actions.
  * Commands that create actions take their id from GetNextGameActionId before publishing, so they
  * can return it. Shootout actions added live are all timed at the start of the penalty-shootout
- * period.
+ * period. Edits of shootout data are compared with what the action would hold afterwards: the save
+ * flag is resolved before it is compared, and taker lists match only when they name the same
+ * players in the same order.
  */
 using System;
 using System.Linq;
@@ -169,19 +171,16 @@
             ActionLog.Remove(@event.GameActionId);
         }
 
+        /// <summary>
+        /// Replaces the takers and goalkeepers of both teams on an existing players change. Nothing
+        /// is published when the action already holds the same goalkeepers and the same takers in
+        /// the same order.
+        /// </summary>
         internal void EditPenaltyShootoutPlayersChange(int actionId, TeamsValue<int[]> teamsTakers, TeamsValue<int> teamsGoalkeepers, DateTime editTimeUtc)
         {
             var gameAction = GetGameAction<PenaltyShootoutPlayersChange>(actionId);
 
-            // Goalkeepers are compared by value, and takers as sets, using Except in both
-            // directions, so order and repeats are ignored. Old [7, 9] against new [9, 7] or [7,
-            // 7, 9] counts as unchanged, and no event is published.
-            if (gameAction.TeamsGoalkeepers.TeamOneValue == teamsGoalkeepers.TeamOneValue
-                && gameAction.TeamsGoalkeepers.TeamTwoValue == teamsGoalkeepers.TeamTwoValue
-                && !teamsTakers.TeamOneValue.Except(gameAction.TeamsTakers.TeamOneValue).Any()
-                && !gameAction.TeamsTakers.TeamOneValue.Except(teamsTakers.TeamOneValue).Any()
-                && !teamsTakers.TeamTwoValue.Except(gameAction.TeamsTakers.TeamTwoValue).Any()
-                && !gameAction.TeamsTakers.TeamTwoValue.Except(teamsTakers.TeamTwoValue).Any())
+            if (HasSameShootoutPlayers(gameAction, teamsTakers, teamsGoalkeepers))
             {
                 return; //No change required
             }
@@ -215,6 +214,21 @@
         }
 
         /// <summary>
+        /// Tells whether a players change already holds the given goalkeepers and takers.
+        /// </summary>
+        private static bool HasSameShootoutPlayers(PenaltyShootoutPlayersChange playersChange,
+            TeamsValue<int[]> teamsTakers,
+            TeamsValue<int> teamsGoalkeepers)
+        {
+            // The taker lists are stored as given, so they are compared position by position. Old
+            // [7, 9] against new [9, 7] or [7, 7, 9] counts as a change.
+            return playersChange.TeamsGoalkeepers.TeamOneValue == teamsGoalkeepers.TeamOneValue
+                && playersChange.TeamsGoalkeepers.TeamTwoValue == teamsGoalkeepers.TeamTwoValue
+                && playersChange.TeamsTakers.TeamOneValue.SequenceEqual(teamsTakers.TeamOneValue)
+                && playersChange.TeamsTakers.TeamTwoValue.SequenceEqual(teamsTakers.TeamTwoValue);
+        }
+
+        /// <summary>
         /// Adds one shootout kick for a team and player and returns its id.
         /// </summary>
         internal int AddPenaltyShootout(TeamId teamId, int playerId, DateTime actualTimeUtc)
@@ -387,25 +401,21 @@
         }
 
         /// <summary>
-        /// Replaces every field of a shootout kick in one event.
+        /// Replaces every field of a shootout kick in one event. Nothing is published when the kick
+        /// already reads as requested, including when the save flag is left out and its default
+        /// equals the stored flag.
         /// </summary>
         internal void EditPenaltyShootout(int penaltyShootoutId, DateTime editTimeUtc, TeamId teamId, int? playerId, PenaltyOutcome? outcome, ShotOutcomeZone? outcomeZone,
             Location? locationWithinZone, bool? wasSaved, int retakesCount, string? description)
         {
             var penaltyShootout = ActionLog.GetGameAction<PenaltyShootout>(penaltyShootoutId);
-            // A null wasSaved defaults to whether the outcome is ShotOn. For example, outcome
-            // ShotOn with wasSaved null becomes true, and outcome Goal becomes false.
-            var wasSavedValue = wasSaved ?? outcome == PenaltyOutcome.ShotOn;
-
-            // This check compares the raw wasSaved, not wasSavedValue. A null wasSaved therefore
-            // never equals the stored flag, and the edit is always published. Team and player are
-            // not validated here, unlike AddPenaltyShootout.
-            if (penaltyShootout.Team.Id == teamId
-                && penaltyShootout.PlayerId == playerId
-                && penaltyShootout.Result?.Outcome == outcome && penaltyShootout.Result?.Section == outcomeZone
-                && penaltyShootout.Result?.LocationWithinSection == locationWithinZone
-                && penaltyShootout.Result?.WasSaved == wasSaved
-                && penaltyShootout.Result?.TimesRetaken == retakesCount && penaltyShootout.Result?.Description == description)
+            // The comparison and the event both read from the description, so the save flag that is
+            // compared is the one that would be stored. Team and player are not validated here,
+            // unlike AddPenaltyShootout.
+            var kick = new ShootoutKickDescription(teamId, playerId, outcome, outcomeZone,
+                locationWithinZone, wasSaved, retakesCount, description);
+
+            if (kick.Matches(penaltyShootout))
             {
                 return; //No change required
             }
@@ -414,14 +424,14 @@
             {
                 GameActionId = penaltyShootoutId,
                 EditTimeUtc = editTimeUtc,
-                TeamId = teamId,
-                PlayerId = playerId,
-                Outcome = outcome,
-                OutcomeZone = outcomeZone,
-                LocationWithinSection = EventTranslator.Translate(locationWithinZone),
-                WasSaved = wasSavedValue,
-                RetakesCount = retakesCount,
-                Description = description
+                TeamId = kick.TeamId,
+                PlayerId = kick.PlayerId,
+                Outcome = kick.Outcome,
+                OutcomeZone = kick.OutcomeZone,
+                LocationWithinSection = EventTranslator.Translate(kick.LocationWithinZone),
+                WasSaved = kick.WasSaved,
+                RetakesCount = kick.RetakesCount,
+                Description = kick.Description
             };
 
             PublishEvent(evt);
@@ -441,28 +451,28 @@
 
         /// <summary>
         /// Inserts a complete shootout kick at the caller's game time and relative position and
-        /// returns its id. The team and player are not validated.
+        /// returns its id. The team and player are not validated. A save flag that is left out gets
+        /// the same default as in an edit.
         /// </summary>
         internal int InsertPenaltyShootout(DateTime insertedTimeUtc, GameTime gameTime, TeamId teamId, int? playerId, PenaltyOutcome? outcome, ShotOutcomeZone? outcomeZone, Location? locationWithinZone,
             bool? wasSaved, int retakesCount, string? description, GameActionRelativePosition position)
         {
-            // Uses the same save default as EditPenaltyShootout: ShotOn counts as saved when no
-            // flag is given.
-            var wasSavedValue = wasSaved ?? outcome == PenaltyOutcome.ShotOn;
+            var kick = new ShootoutKickDescription(teamId, playerId, outcome, outcomeZone,
+                locationWithinZone, wasSaved, retakesCount, description);
             var actionId = GetNextGameActionId();
 
             var evt = new PenaltyShootoutInsertedEvent
             {
                 GameActionId = actionId,
                 InsertTimeUtc = insertedTimeUtc,
-                TeamId = teamId,
-                PlayerId = playerId,
-                Outcome = outcome,
-                OutcomeZone = outcomeZone,
-                LocationWithinSection = EventTranslator.Translate(locationWithinZone),
-                WasSaved = wasSavedValue,
-                RetakesCount = retakesCount,
-                Description = description,
+                TeamId = kick.TeamId,
+                PlayerId = kick.PlayerId,
+                Outcome = kick.Outcome,
+                OutcomeZone = kick.OutcomeZone,
+                LocationWithinSection = EventTranslator.Translate(kick.LocationWithinZone),
+                WasSaved = kick.WasSaved,
+                RetakesCount = kick.RetakesCount,
+                Description = kick.Description,
                 GameTime = EventTranslator.Translate(gameTime),
                 GameActionRelativePosition = EventTranslator.Translate(position)
             };
@@ -494,6 +504,63 @@
             return new GameTime(period, period.StartTime, actualTimeUtc);
         }
 
+        /// <summary>
+        /// A shootout kick as an edit or insert would store it. The save flag is resolved on
+        /// construction, so no reader can pick up the unresolved value by mistake.
+        /// </summary>
+        private sealed class ShootoutKickDescription
+        {
+            internal ShootoutKickDescription(TeamId teamId, int? playerId, PenaltyOutcome? outcome, ShotOutcomeZone? outcomeZone,
+                Location? locationWithinZone, bool? wasSaved, int retakesCount, string? description)
+            {
+                TeamId = teamId;
+                PlayerId = playerId;
+                Outcome = outcome;
+                OutcomeZone = outcomeZone;
+                LocationWithinZone = locationWithinZone;
+                // A null wasSaved defaults to whether the outcome is ShotOn. For example, outcome
+                // ShotOn with wasSaved null becomes true, and outcome Goal becomes false.
+                WasSaved = wasSaved ?? outcome == PenaltyOutcome.ShotOn;
+                RetakesCount = retakesCount;
+                Description = description;
+            }
+
+            internal TeamId TeamId { get; }
+
+            internal int? PlayerId { get; }
+
+            internal PenaltyOutcome? Outcome { get; }
+
+            internal ShotOutcomeZone? OutcomeZone { get; }
+
+            internal Location? LocationWithinZone { get; }
+
+            internal bool WasSaved { get; }
+
+            internal int RetakesCount { get; }
+
+            internal string? Description { get; }
+
+            /// <summary>
+            /// Tells whether the stored kick already reads exactly like this description. A kick
+            /// without a result never matches.
+            /// </summary>
+            internal bool Matches(PenaltyShootout penaltyShootout)
+            {
+                var result = penaltyShootout.Result;
+
+                return penaltyShootout.Team.Id == TeamId
+                    && penaltyShootout.PlayerId == PlayerId
+                    && result != null
+                    && result.Outcome == Outcome
+                    && result.Section == OutcomeZone
+                    && result.LocationWithinSection == LocationWithinZone
+                    && result.WasSaved == WasSaved
+                    && result.TimesRetaken == RetakesCount
+                    && result.Description == Description;
+            }
+        }
+
         #endregion
     }
 }
